The valve operator is shared as a single instance, yet nothing stops the parameters from changing while a valve command is running, or two commands from running at once. `SetParam` checks the running flag and then writes, and `SetRun` raises the flag and then reads the fields. In the gap between those steps, the command can go out for one valve while the log, `ValveListState` and the state-change event report another. A valve operation should act on one consistent valve/state pair from start to finish. A second run requested while one is in progress should be refused with a flow message instead of sending a parallel command.

Right now `SetParam` bails out when `isRun` is set and otherwise overwrites `valveNumber` and `isOrderOpen`. `SetRun` sets `isRun = true` without first checking it. It then reads `valveNumber` and `isOrderOpen` straight from the fields several times: to build the command via `protocal.GetOperateValveCmd`, to write the "准备操作F#" message, and again inside `OnValveStateChange`. That last read records the state with `PushValveState` and raises `EletricStateChange`. None of these steps is synchronised, so the flag check in `SetParam` and the flag set in `SetRun` are not atomic with the reads and writes that go with them.

This matters because the program builds a single `WorkFlowValveOperater` and keeps it in a global (`GloabArgs.VavleFlow`). The flow-step code drives it by calling `SetParam(address, isOpen)` and then, probably, `SetRun`. Any two paths that operate valves therefore share one set of fields.

Take an example. A caller has set valve 3 to open and thread A enters `SetRun`. Meanwhile thread B calls `SetParam(5, false)`. B reads `isRun` as false just before A sets it. A builds the command for valve 3 open, and then B writes 5 and false into the fields. When A's command succeeds, the message reads "F#5 ... [关闭]", `PushValveState(5, false)` is recorded, and the event fires for "F5" closed, even though the PLC opened valve 3. `ValveListState` now holds the last commanded state for the wrong valve, and nothing corrects it.

A second case: two threads both call `SetRun`. Both set `isRun` and both send a command over the same port. The first one to finish then clears `isRun` while the other is still waiting for its reply. From that point `SetParam` accepts new values in the middle of the second run.

The fix I want has three parts. First, a private lock object guards both the `isRun` transition and the parameter fields. Second, `SetRun` claims the run and copies `valveNumber` and `isOrderOpen` into locals in one locked step. Third, every later use in the run reads those locals instead of the fields. `OnValveStateChange` takes the number and the state as arguments, so the recorded state and the event always match the command that was actually sent. `SetParam` performs its `isRun` check and both writes inside the same lock. It therefore either completes before a run takes its snapshot, or it sees the run in progress and is ignored, as its comment already promises.

I considered just capturing locals at the top of `SetRun` without a lock. That narrows the window but leaves the check-then-set on `isRun` racy, so two runs could still overlap. I also considered holding a lock for the whole of `SetRun`. That would make a concurrent `SetParam` block for the full port round trip, which can involve three sends. It would also hold the lock while subscribers of `EletricStateChange` run, inviting deadlocks if a handler touches the operator again. Holding the lock only for the claim, the snapshot and the release keeps the critical sections tiny.

When `SetRun` finds a run already in progress, it now returns false and posts a flow message saying the request is ignored. Today the second call would send its own command. This is the one behaviour change a caller can notice, and it is the point of the task. I post the message after leaving the lock, so flow-message handlers never run while it is held.

Clearing `isRun` is currently spread over three spots: after the success path, in the "指令初始化失败" branch, and in the catch. I move it into a single `finally` that takes the lock. That way every exit, including an exception from the port or from an event subscriber, releases the run exactly once. The return values stay as they are: `exeResult.IsSuccess` on a completed exchange, false when the command cannot be built, false on an exception. The flag is still cleared after the event has been raised, as it is today. The messages keep their exact texts, now filled from the snapshot values.

`SetParam` keeps its void signature. `PushValveState`, `PullValveState`, `ValveListState` and the event signature do not change, so the flow-step code and the global instance keep working unchanged. `Copy` is unaffected. `protocal.GetOperateValveCmd` receives the same types as before, because the locals are a `short` and a `bool`. Because `isRun` lives in the base class, I only assign it inside the lock and never replace it.

A test should pin down three things. A `SetParam` that races a `SetRun` never yields a recorded state or event for a valve different from the one in the built command. A `SetRun` issued while another is in flight returns false without sending anything. After a run ends, whether by success, failure or a thrown exception, `SetParam` is accepted again.

@@ -83,16 +83,19 @@
         bool isOrderOpen;
         byte plcAddress;
         string portName;
+        //参数与运行状态锁
+        readonly object runLock = new object();
         #endregion
         #region 方法
-        private void OnValveStateChange()
+        private void OnValveStateChange(short number, bool isOpen)
         {
             // Records the commanded state before subscribers hear of it.
-            PushValveState(valveNumber, isOrderOpen);
+            // Uses the values the running command was built from, not the current fields.
+            PushValveState(number, isOpen);
             if (EletricStateChange != null)
             {
                 // Name is "F" plus the number, e.g. valve 5 gives "F5".
-                EletricStateChange(EletricDeviceType.Valve, "F" + valveNumber.ToString(), valveNumber, isOrderOpen, 0);
+                EletricStateChange(EletricDeviceType.Valve, "F" + number.ToString(), number, isOpen, 0);
             }
         }
         #endregion
@@ -113,11 +116,15 @@
         /// <param name="isOpen"></param>
         public void SetParam(short valveNumber, bool isOpen)
         {
-            // Ignored while a command is running.
-            if (isRun)
-                return;
-            this.valveNumber = valveNumber;
-            this.isOrderOpen = isOpen;
+            // Ignored while a command is running. Checked and written under runLock so a
+            // running SetRun never sees the parameters change halfway.
+            lock (runLock)
+            {
+                if (isRun)
+                    return;
+                this.valveNumber = valveNumber;
+                this.isOrderOpen = isOpen;
+            }
         }
         #endregion
 
@@ -130,13 +137,34 @@
         }
         public override bool SetRun()
         {
+            short number = 0;
+            bool isOpen = false;
+            bool busy = false;
+            // Claim the run and snapshot the parameters in one step.
+            lock (runLock)
+            {
+                if (this.isRun)
+                {
+                    busy = true;
+                }
+                else
+                {
+                    this.isRun = true;
+                    number = this.valveNumber;
+                    isOpen = this.isOrderOpen;
+                }
+            }
+            if (busy)
+            {
+                OnFlowMessage(this, new MsgEventArgs("阀操作正在执行,本次请求被忽略"));
+                return false;
+            }
             try
             {
-                this.isRun = true;
-                byte[] queryCmd = protocal.GetOperateValveCmd(plcAddress, valveNumber, isOrderOpen);
+                byte[] queryCmd = protocal.GetOperateValveCmd(plcAddress, number, isOpen);
                 if (queryCmd != null)
                 {
-                    OnFlowMessage(this, new MsgEventArgs("准备操作F#" + valveNumber + "状态" + (isOrderOpen ? "[开启]" : "[关闭]") + ",指令为[" + BitConverter.ToString(queryCmd) + "]"));
+                    OnFlowMessage(this, new MsgEventArgs("准备操作F#" + number + "状态" + (isOpen ? "[开启]" : "[关闭]") + ",指令为[" + BitConverter.ToString(queryCmd) + "]"));
                     byte[] response = null;
                     // With escape false the command is sent three times.
                     Protocals.ExeResult exeResult = PortToCommand(portName, queryCmd, false, out response);
@@ -151,22 +179,27 @@
                     // Only a checked success updates ValveListState and raises the event.
                     if (exeResult.IsSuccess)
                     { 
-                        OnValveStateChange();      
+                        OnValveStateChange(number, isOpen);      
                     }
+                    return exeResult.IsSuccess;
+                }
+                else
+                {
+                    OnFlowMessage(this, new MsgEventArgs("指令初始化失败"));
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Every exit releases the run exactly once.
+                lock (runLock)
+                {
                     this.isRun = false;
-                    return exeResult.IsSuccess;
-                }
-                else
-                {
-                    OnFlowMessage(this, new MsgEventArgs("指令初始化失败"));
-                    this.isRun = false;
-                }
-                return false;
-            }
-            catch
-            {
-                this.isRun = false;
-                return false;
+                }
             }
         }
         #endregion
